The T-SQL formatter takes a caret position but never uses it. After formatting, the editor is handed back the same character offset, and the formatter inserts and removes plenty of whitespace, so the caret ends up somewhere unrelated to where the user was typing, often in the middle of indentation. The formatter should be able to say where that caret belongs in the formatted text: on the same token, at the same place inside it. The analyzer can then restore the cursor properly. Formatted output and keyword casing must stay exactly as they are today.

The listener keeps `caretPosition` in a readonly field set by the constructor, and nothing else in the class reads it. The analyzer builds the listener with the caret, asks `GetFormatted()` for the text, and passes the unchanged `caretPosition` to `FormattingResult`. So the editor gets back an offset that was measured in the unformatted text but is applied to the formatted text. Those two texts drift apart after the first token that gains or loses whitespace, which is almost every token here.

A small example. Take `select a from t` with uppercase keywords and the caret at offset 8, right after the `a`. The select list is entered at level 0 and raised to 1, so `ExitSelect_list` puts `Environment.NewLine` plus one tab before `a`. On a CRLF platform the formatted text starts with `SELECT`, then `\r\n`, then a tab, then `a`. Offset 8 now lands between the `\n` and the tab, at the start of the second line, in front of the indentation. The user was one character after `a`, and should end up at offset 10.

What is missing is a mapping from an original offset to a formatted offset. The rewriter already has everything needed. Each token keeps its character range (`StartIndex`, `StopIndex`) from the original input, and `TokenStreamRewriter.GetText(Interval)` renders any prefix of the token stream with all replacements applied. If I know which token the caret belongs to and how far into that token it sits, the new offset is the length of the rewritten prefix up to that token minus the characters of the token that come after the caret.

That only holds if the rewritten text of a token always ends with the token's own text. Today every `Replace` call in the class almost does this. `VisitTerminal` writes either `" " + GetText` or plain `GetText`. `NewlineBefore` writes a newline and tabs followed by `GetText`. `ExitSql_clause` writes a blank-line prefix followed by `GetText`. `ExitFunction_call` is the exception: it writes `Symbol.Text` directly. For `(` that is the same string, because only `K_` tokens get re-cased, but the guarantee is accidental. I want it to be structural, so every replacement goes through one private helper that takes a prefix and always appends `GetText(token)`. The five call sites then say only what they put in front of the token. The output is character for character the same, because each call passes exactly the prefix it concatenated before.

Token lookup walks `_tokens` from index 0 using `Size` and `Get`, the latter of which the class already uses for `GetPrecedingToken`. It returns the first token whose `StopIndex + 1` is at least the caret. That rule decides the ambiguous cases. If the caret sits inside a token, that token wins. If the caret sits exactly at the end of a token, for example just after typing `SELECT`, the token that ends there wins rather than the next one. This matters: in `SELECT| a` the next token gets a newline and indentation in front of it, and sticking to the following token would jump the caret across that new whitespace. If the caret sits in whitespace the lexer dropped between tokens, the first token after the gap wins, with an offset of 0. The caret then lands right before that token's text, after whatever whitespace the formatter put there.

Within the chosen token, the offset is `caretPosition - StartIndex`, clamped to the length of `GetText(token)`. When the caret is before `StartIndex`, the offset is 0. The clamp guards against odd ranges. The EOF token is the main one: by ANTLR's convention its `StopIndex` is one less than its `StartIndex`, and `GetText` maps it to an empty string.

The EOF case also covers a caret at the very end of the input. If the last real token ends at the end of the input, it wins first and the caret stays after it. If there is trailing whitespace, EOF wins. `VisitTerminal` takes its else branch for EOF and rewrites it with the empty `GetText`, so the prefix through EOF is the whole formatted text. With token length 0 and offset 0, the result is the full formatted length, which is right.

A caret beyond every token, possible if the editor passes a stale offset, finds no token. In that case the method returns the formatted length. A negative caret is treated as 0, which maps onto the start of the first token's text. I prefer clamping to throwing here. Caret handling is a convenience, and it should never break formatting.

I considered computing the mapping in the constructor, since that is where the caret arrives. But the constructor probably runs before the tree walk, and the mapping depends on the rewrites the walk makes. Doing it lazily in a public method, to be called after the walk just like `GetFormatted`, avoids any ordering trap. The token stream should be fully buffered by then, because the parse has consumed it.

I also considered tracking the caret incrementally inside `VisitTerminal`, for example by adjusting a running delta. That would break, because the exit handlers overwrite a token's replacement after `VisitTerminal` has run, as the comment on `ExitFunction_call` explains. `ExitUpdate_statement` even replaces the same token twice. Only the final rewriter state is reliable, so measuring the rewritten prefix afterwards is the robust choice.

Keyword casing does not disturb the arithmetic. `ToUpper` and `ToLower` keep the length of ASCII keywords, so the offset inside a keyword keeps its meaning. Tokens the listener never rewrites, such as anything on a hidden channel if the lexer keeps comments there, come out of the rewriter with their raw text. That raw text has the same length as `GetText` for them, so the formula still holds.

Callers see one new public method that returns an int. `GetFormatted()` and the constructor signature stay as they are, so the analyzer's existing lines compile and return the same formatted text. The analyzer can switch to passing the mapped caret to `FormattingResult` whenever that is wanted. Until then its behaviour is unchanged. I will document the caret field so it no longer looks dead, and document on the helper the invariant that the mapping relies on.

Tests should pin down several things. The caret after `a` in the example maps to just after `a` in the output. A caret in the middle of a keyword maps to the same letter of the re-cased keyword. A caret in a whitespace gap moves to just before the next token's text. A caret at the end of the input maps to the end of the output, both with and without trailing whitespace. A caret past the end maps to the output length. The formatted text itself is identical to today's output for a few statements that exercise function calls, `UPDATE` and multiple top-level clauses. Comparing against `Environment.NewLine` rather than a literal line break keeps those tests platform-neutral.

@@ -17,6 +17,10 @@
         int level = 0;
    
         private readonly BufferedTokenStream _tokens;
+        /// <summary>
+        /// Character offset of the caret in the unformatted text. GetFormattedCaretPosition maps it
+        /// to the matching offset in the formatted text.
+        /// </summary>
         private readonly int caretPosition;
         private readonly FormatterKeywordCase formatterKeywordCase;
 
@@ -202,7 +206,7 @@
             // bracket sits right after the function name.
             level--;
             if (context.LR_BRACKET() != null)
-                _rewriter.Replace(context.LR_BRACKET().Symbol, context.LR_BRACKET().Symbol.Text);
+                Rewrite(context.LR_BRACKET().Symbol, string.Empty);
         }
         
         public override void ExitJoin_part(tsqlParser.Join_partContext context)
@@ -240,6 +244,22 @@
         {
             if (token.TokenIndex == 0) return null;
             return _tokens.Get(token.TokenIndex - 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the token the caret belongs to: the first token that contains the
+        /// caret or ends right before it. A caret in skipped text between tokens belongs to the
+        /// next token. Returns -1 when the caret lies beyond every token.
+        /// </summary>
+        private int FindCaretTokenIndex(int position)
+        {
+            for (int i = 0; i < _tokens.Size; i++)
+            {
+                var token = _tokens.Get(i);
+                if (token.StopIndex + 1 >= position)
+                    return i;
+            }
+            return -1;
         }
         
         public override void ExitSql_clause([NotNull] tsqlParser.Sql_clauseContext context)
@@ -250,7 +270,7 @@
                 if (!(context.Parent is tsqlParser.Tsql_fileContext file) || file.sql_clause().First() == context)
                     NewlineBefore(context.Start);
                 else
-                    _rewriter.Replace(context.Start, "\r\n\r\n" + GetText(context.Start));
+                    Rewrite(context.Start, "\r\n\r\n");
         }
         
         public override void VisitTerminal([NotNull] ITerminalNode node)
@@ -259,22 +279,58 @@
             // A token gets a leading space unless it is the first token, follows "." or "(", is
             // the second part of a two-token comparison operator, or is EOF, ".", ";", "," or ")".
             if (prev != null && prev.Text != "." &&  prev.Text != "(" && !(node.Parent is tsqlParser.Comparison_operatorContext && node.Parent.GetChild(0) != node) && node.Symbol.Type != TokenConstants.EOF && node.Symbol.Text != "." && node.Symbol.Text != ";" && node.Symbol.Text != "," && node.Symbol.Text != ")")  
-                _rewriter.Replace(node.Symbol, " " + GetText(node.Symbol));
+                Rewrite(node.Symbol, " ");
             else
-                _rewriter.Replace(node.Symbol, GetText(node.Symbol));
+                Rewrite(node.Symbol, string.Empty);
             prev = node.Symbol;
         }
 
         public string GetFormatted()
         {
             return _rewriter.GetText();
+        }
+
+        /// <summary>
+        /// Maps the caret position given to the constructor onto the formatted text, so that the
+        /// caret stays at the same place in the same token. Like GetFormatted, call it after the
+        /// tree walk. A negative caret maps to 0 and a caret beyond every token maps to the end
+        /// of the formatted text.
+        /// </summary>
+        public int GetFormattedCaretPosition()
+        {
+            var position = System.Math.Max(caretPosition, 0);
+            var index = FindCaretTokenIndex(position);
+            if (index < 0)
+                return GetFormatted().Length;
+
+            var token = _tokens.Get(index);
+            var tokenLength = GetText(token).Length;
+            // A caret in the gap before the token lands right before its text, after the
+            // whitespace the formatter puts there.
+            var offset = position < token.StartIndex
+                ? 0
+                : System.Math.Min(position - token.StartIndex, tokenLength);
+            // The rewritten text of a token always ends with its own text (see Rewrite), so the
+            // caret sits the rest of the token back from the end of the formatted prefix.
+            var formattedPrefix = _rewriter.GetText(Interval.Of(0, index));
+            return formattedPrefix.Length - (tokenLength - offset);
         }
 
         private void NewlineBefore(IToken token)
         {
             // Indentation is taken from level at the time of the call, so calling this before or
             // after a decrement changes the output.
-            _rewriter.Replace(token, Environment.NewLine + "".PadRight(level, '\t') + GetText(token));
+            Rewrite(token, Environment.NewLine + "".PadRight(level, '\t'));
+        }
+
+        /// <summary>
+        /// Replaces the token with the given prefix followed by its own re-cased text. Every
+        /// rewrite goes through here so that the rewritten text of a token always ends with
+        /// GetText(token), which GetFormattedCaretPosition relies on.
+        /// </summary>
+        private void Rewrite(IToken token, string prefix)
+        {
+            _rewriter.Replace(token, prefix + GetText(token));
         }
 
         private string GetText(IToken token)
